The store card grids for gold, oil and jewel can only grow. The Append methods add a card at the next slot even when a card of that level is already in the grid, so the same level can be listed twice. There is also no way to take a card out: the layout is driven by a bare counter, so a destroyed card would leave a hole.

Each grid should hold at most one card per level. It should be possible to remove the card of a given level, and the remaining cards should close up so the row has no gaps.

Today each grid is tracked by a single integer, GoldCardCount, OilCardCount or JewelCardCount. NewWealthCard takes that integer by ref, places the new card at cellWidth times the count and then increments it. The counter is the only memory the component has of what it created. It knows how many cards a grid has, but not which levels they are or which GameObject sits in which slot. The doc comment on AppendGoldCard admits this directly: the level is not checked against cards already in the grid.

Two gaps follow from that. AppendGoldCard(3) after the initial fill creates a second level-3 card. The store then offers the same exchange twice. Removal is not possible either. Even if some caller found and destroyed a card under the grid transform, the counter would not drop, and the cards after it would not move. The next append would land past the gap.

The fix is to replace each counter with a list of the cards in that grid, in slot order, with the level each one was created for. I will use a small private nested class, WealthCardSlot, with a level and the card GameObject, plus a List<WealthCardSlot> per grid: GoldCards, OilCards and JewelCards. The list order is the slot order. A card's x position is then always its index times cellWidth, and the count the old code kept is simply the list length. This needs System.Collections.Generic, so the file gains that using line.

I considered recovering the level from the card name instead, since NewWealthCard already names cards "Goods_Item_" plus the level and GoodsItem parses it. But that would make this class depend on a naming convention it only writes, and it still would not give the slot order. I also considered a Dictionary keyed by level. It answers "is this level present" directly, but it has no order, and the order is exactly what the layout needs. A list with a linear search is plenty for five or so cards per grid.

With the list in place, NewWealthCard no longer takes a ref count. It takes the grid's list, adds a slot for the new card, and places the card at index Count minus one. The positioning moves into a helper, PlaceCard, which reads cellWidth from the UIGrid component and sets localPosition, the same computation as before. That way the remove path can reuse it. The scale reset after reparenting stays, with its comment.

The duplicate check lives in the private AppendWealthCard, which now takes the list instead of a ref int. It looks the level up with FindCardIndex and returns without creating anything if the level is already present. The three public Append methods route through it instead of calling NewWealthCard directly. They keep their names and their void signature, so any existing call still compiles. The visible difference is that a repeated level is now ignored instead of producing a second card. The comment above AppendGoldCard currently says the level is not checked, and I rewrite it to describe the new rule.

I also route the initial fill loops in CreateGoldCards, CreateOilCards and CreateJewelCards through AppendWealthCard. On an empty grid this changes nothing: with GoldMax 5 and GoldMin 1 and CreateByRaiseSort false, the gold loop still creates levels 5, 4, 3, 2, 1 at slots 0 to 4. But if an Append method runs before the first OnEnable, the fill now skips that level instead of duplicating it. The comment on the descending gold loop gets "of an empty grid" so it stays true in that case.

Removal gets three public entry points, RemoveGoldCard, RemoveOilCard and RemoveJewelCard. Each takes a level and returns a bool. All three delegate to a private RemoveWealthCard. It finds the slot and returns false if the level is absent. Otherwise it drops the slot from the list, detaches and destroys the card, and then calls PlaceCard for every slot from the removed index to the end, so each of those cards moves one cellWidth to the left. Cards before the removed index keep their positions. Returning bool lets a caller tell a real removal from a no-op, and since these methods are new, no existing caller is affected by that choice.

The detach before Destroy matters. Destroy only takes effect at the end of the frame, so without setting the parent to null the dead card would stay a child of the grid for the rest of that frame. Anything that walks the grid's children, a UIGrid reposition for instance, would probably still see it. I also guard with a Unity null check on the stored GameObject. If some other code already destroyed the card, the slot is still dropped and the layout still closes up, instead of throwing on a destroyed object.

An example with cellWidth 200 and the default descending fill. The gold grid holds levels 5, 4, 3, 2, 1 at x 0, 200, 400, 600 and 800. Under the present lines, AppendGoldCard(3) creates another level-3 card at x 1000 and the counter becomes 6. Under the new lines the same call finds level 3 at index 2 and does nothing, and the grid keeps five cards.

Continuing from that grid under the new lines, RemoveGoldCard(4) finds level 4 at index 1 and returns true. It destroys that card, and the cards for 3, 2 and 1 move to x 200, 400 and 600. A following AppendGoldCard(4) puts level 4 at the end, at x 800, because appending always takes the next slot and never re-sorts. RemoveGoldCard(7) on that grid returns false and touches nothing. None of this has an equivalent today, because no remove path exists.

What else depends on this? The Payment scene adds the component and assigns grid_gold, grid_oil and grid_jewel. Those public fields are unchanged, so that code is unaffected. The removed counters were private, and the old ref-taking AppendWealthCard was private too. Nothing outside the class can have depended on them. The one-time flags in OnEnable are untouched, so re-enabling still does not refill. The header comment at the top of the class describes the per-grid counter that the Append methods advance, so it is reworded to describe the per-grid card list and the skip and remove behaviour.

There are edge cases I am deliberately not handling. Append does not validate the level against GoldMin and GoldMax, just as before. Removing the last card leaves an empty list, and the next append lands at x 0, which is correct. The Oil and Jewel paths mirror Gold exactly, so the same reasoning applies to each grid independently. Each grid has its own list, and a removal in one never moves cards in another.

A test should pin down several things. A repeated Append for an existing level leaves the card count and positions unchanged. Removing a middle level shifts only the later cards, each by exactly one cellWidth. Removing an absent level returns false. A removed level can be appended again and appears at the end. An Append before the first OnEnable, followed by enabling, yields five distinct levels with the pre-appended one at slot 0.

@@ -2,9 +2,12 @@
  * Fills three grids with store cards for gold, oil and jewel, levels 1 to 5 each, the first time
  * the object is enabled. Every card is instantiated from one shared prefab. It is named with its
  * level so GoodsItem can parse it, then initialised and placed at the next horizontal slot of its
- * grid. Each grid has its own card counter, which the Append methods also advance.
+ * grid. Each grid keeps the list of its cards with their levels. The Append methods add a card at
+ * the next slot unless its level is already there, and the Remove methods take a card out and move
+ * the cards after it one slot left.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PayCardCreator : MonoBehaviour {
 	
@@ -23,13 +26,22 @@
 	private bool CreateByRaiseSort = false;
 	
 	public Transform grid_gold;
-	private int GoldCardCount = 0;
+	private List<WealthCardSlot> GoldCards = new List<WealthCardSlot>();
 	
 	public Transform grid_oil;
-	private int OilCardCount = 0;
+	private List<WealthCardSlot> OilCards = new List<WealthCardSlot>();
 	
 	public Transform grid_jewel;
-	private int JewelCardCount = 0;
+	private List<WealthCardSlot> JewelCards = new List<WealthCardSlot>();
+	
+	/// <summary>
+	/// One card in a grid together with the level it was created for. The list order is the
+	/// slot order, so a card's index times cellWidth is its x position.
+	/// </summary>
+	private class WealthCardSlot {
+		public int level;
+		public GameObject card;
+	}
 	
 	// Use this for initialization
 	void OnEnable() {
@@ -64,24 +76,32 @@
 		if (createByRaiseSort) {
 			
 			for (int i = GoldMin; i <= GoldMax; i++) {
-				NewWealthCard(WealthType.Gold, i, this.grid_gold, ref this.GoldCardCount);
+				AppendWealthCard(WealthType.Gold, i, this.grid_gold, this.GoldCards);
 			}
 			
 		} else {
 			
-			// With GoldMax 5 and GoldMin 1 this creates levels 5, 4, 3, 2, 1 at slots 0 to 4.
+			// With GoldMax 5 and GoldMin 1 this creates levels 5, 4, 3, 2, 1 at slots 0 to 4 of an empty grid.
 			for (int i = GoldMax; i >= GoldMin; i--) {
-				NewWealthCard(WealthType.Gold, i, this.grid_gold, ref this.GoldCardCount);
+				AppendWealthCard(WealthType.Gold, i, this.grid_gold, this.GoldCards);
 			}		
 		}		
 	}
 	
 	/// <summary>
-	/// Adds one more card after the existing ones at the next slot. The level is not checked
-	/// against cards already in the grid.
+	/// Adds one more card after the existing ones at the next slot. A level that already has a
+	/// card in the grid is skipped, so each level appears at most once.
 	/// </summary>
 	public void AppendGoldCard(int level) {
-		NewWealthCard(WealthType.Gold, level, this.grid_gold, ref this.GoldCardCount);
+		AppendWealthCard(WealthType.Gold, level, this.grid_gold, this.GoldCards);
+	}
+	
+	/// <summary>
+	/// Takes the card of the given level out of the gold grid and moves the cards after it one
+	/// slot left. Returns false when the grid has no card of that level.
+	/// </summary>
+	public bool RemoveGoldCard(int level) {
+		return RemoveWealthCard(level, this.grid_gold, this.GoldCards);
 	}
 
 	/*----------------Oil Card Method------------*/
@@ -90,19 +110,23 @@
 		if (createByRaiseSort) {
 			
 			for (int i = OilMin; i <= OilMax; i++) {
-				NewWealthCard(WealthType.Oil, i, this.grid_oil, ref this.OilCardCount);
+				AppendWealthCard(WealthType.Oil, i, this.grid_oil, this.OilCards);
 			}
 			
 		} else {
 			
 			for (int i = OilMax; i >= OilMin; i--) {
-				NewWealthCard(WealthType.Oil, i, this.grid_oil, ref this.OilCardCount);
+				AppendWealthCard(WealthType.Oil, i, this.grid_oil, this.OilCards);
 			}		
 		}
 	}
 	
 	public void AppendOilCard(int level) {
-		NewWealthCard(WealthType.Oil, level, this.grid_oil, ref this.OilCardCount);
+		AppendWealthCard(WealthType.Oil, level, this.grid_oil, this.OilCards);
+	}
+	
+	public bool RemoveOilCard(int level) {
+		return RemoveWealthCard(level, this.grid_oil, this.OilCards);
 	}
 	
 	/*----------------Jewel Card Method------------*/
@@ -111,28 +135,32 @@
 		if (createByRaiseSort) {
 			
 			for (int i = JewelMin; i <= JewelMax; i++) {
-				NewWealthCard(WealthType.Jewel, i, this.grid_jewel, ref this.JewelCardCount);
+				AppendWealthCard(WealthType.Jewel, i, this.grid_jewel, this.JewelCards);
 			}
 			
 		} else {
 			
 			for (int i = JewelMax; i >= JewelMin; i--) {
-				NewWealthCard(WealthType.Jewel, i, this.grid_jewel, ref this.JewelCardCount);
+				AppendWealthCard(WealthType.Jewel, i, this.grid_jewel, this.JewelCards);
 			}		
 		}
 	}
 
 	public void AppendJewelCard(int level) {
-		NewWealthCard(WealthType.Jewel, level, this.grid_jewel, ref this.JewelCardCount);
+		AppendWealthCard(WealthType.Jewel, level, this.grid_jewel, this.JewelCards);
+	}
+	
+	public bool RemoveJewelCard(int level) {
+		return RemoveWealthCard(level, this.grid_jewel, this.JewelCards);
 	}
 	
 	/// <summary>
 	/// The name must be set before InitCardInfos because GoodsItem parses the level from it, and
-	/// goodsType must be set before the exchange lookup. The x position is cellWidth times the
-	/// current count, for example cellWidth 200 with two existing cards gives x = 400. cardCount is
-	/// passed by ref so the caller's per-grid counter advances.
-	/// </summary>
-	private void NewWealthCard(WealthType goodsType, int exchangeLevel, Transform uigrid, ref int cardCount)
+	/// goodsType must be set before the exchange lookup. The new card goes to the end of cards and
+	/// its x position is cellWidth times its slot, for example cellWidth 200 with two existing
+	/// cards gives x = 400.
+	/// </summary>
+	private void NewWealthCard(WealthType goodsType, int exchangeLevel, Transform uigrid, List<WealthCardSlot> cards)
 	{
 		GameObject new_card = Instantiate(LoadCardPrefab()) as GameObject;
 		new_card.name = "Goods_Item_" + exchangeLevel.ToString();
@@ -142,16 +170,67 @@
 		card.InitCardInfos();
 		
 		new_card.transform.parent = uigrid;
-		float width = uigrid.GetComponent<UIGrid>().cellWidth;
-		new_card.transform.localPosition = new Vector3(width * cardCount, 0, 0);
 		// Scale is reset to one after reparenting to the grid.
 		new_card.transform.localScale = Vector3.one;
 		
-		cardCount++;
-	}
-	
-	private void AppendWealthCard(WealthType goodsType, int level, Transform grid, ref int count)
-	{
-		NewWealthCard(goodsType, level, grid, ref count);
+		WealthCardSlot slot = new WealthCardSlot();
+		slot.level = exchangeLevel;
+		slot.card = new_card;
+		cards.Add(slot);
+		PlaceCard(slot, cards.Count - 1, uigrid);
+	}
+	
+	/// <summary>
+	/// Puts a card at the given horizontal slot of its grid.
+	/// </summary>
+	private void PlaceCard(WealthCardSlot slot, int index, Transform uigrid)
+	{
+		float width = uigrid.GetComponent<UIGrid>().cellWidth;
+		slot.card.transform.localPosition = new Vector3(width * index, 0, 0);
+	}
+	
+	private int FindCardIndex(int level, List<WealthCardSlot> cards)
+	{
+		for (int i = 0; i < cards.Count; i++) {
+			if (cards[i].level == level) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Creates a card only when the grid has none of that level yet.
+	/// </summary>
+	private void AppendWealthCard(WealthType goodsType, int level, Transform grid, List<WealthCardSlot> cards)
+	{
+		if (FindCardIndex(level, cards) >= 0) {
+			return;
+		}
+		NewWealthCard(goodsType, level, grid, cards);
+	}
+	
+	/// <summary>
+	/// The card is detached before Destroy, which only takes effect at the end of the frame, so
+	/// the grid no longer holds it while the cards after it move one slot left.
+	/// </summary>
+	private bool RemoveWealthCard(int level, Transform grid, List<WealthCardSlot> cards)
+	{
+		int index = FindCardIndex(level, cards);
+		if (index < 0) {
+			return false;
+		}
+		
+		GameObject old_card = cards[index].card;
+		cards.RemoveAt(index);
+		if (old_card != null) {
+			old_card.transform.parent = null;
+			Destroy(old_card);
+		}
+		
+		for (int i = index; i < cards.Count; i++) {
+			PlaceCard(cards[i], i, grid);
+		}
+		return true;
 	}
 }
